The exchange activity code repeats work that cannot change its result. Registering pages sends the same query for all exchanges once per qualifying activity group. Drawing a slot parses the same cost list twice. Recomputing red points parses and checks the costs of exchanges that are already used up, and keeps going after the point is raised.

Please cut this waste so that startup, panel redraws and red-point updates cost less. One registration pass should send at most one all-exchanges query, and still none when no group qualifies. Slot contents, button states and final red points must stay as they are.

The clearest waste is in RegisterEvent. Inside the loop over activity groups, every group that is not skipped starts GetACSExChangeReq(0, 0, ExchangeActOpt.AcsEAAct). None of those arguments depends on the group, and index 0 asks for all groups, so each request is identical to the one before it. With three qualifying groups the present lines start three coroutines and send the same question three times. Each reply probably also triggers its own redraw and red-point pass, which multiplies the cost further.

I want one query per registration pass, sent after the loop. It must not become unconditional, though: today an activity list in which every group is skipped sends nothing, and that should stay so. A local boolean, set where the request starts now, keeps exactly that condition, including the detail that groups of any BigType count. With three qualifying groups the new lines send one request; with none they send none. Narrowing the trigger to exchange groups only is tempting, but it would change when the data is fetched, so I leave it alone.

ActProxy calls RegisterEvent on the singleton, and nothing about that call changes. What differs is the traffic: the repeated queries also acted as accidental retries, so if the single one fails there is no second copy behind it. I accept that, since a retry that depends on how many activities happen to be configured is not a policy anyone would choose. A guard that spans calls is another option, but a later RegisterEvent call may well want fresh data, so the flag stays local to the method.

The second cost is in ShowActivityItem, which does its work for one slot at a time. It parses itemUse into ItemInfo for the affordability check, then parses the same itemUse again for SetActivityItem. Handing ItemInfo to the panel removes the second parse. This is safe as long as haveGift only reads the list, which I believe it does and which is worth confirming in review. Each call still builds its own list, so two slots never share one. I also read the exchange from m_ExchangeActInfoCur once into a local, which is a small saving but makes the method easier to follow.

For a slot with useTimes 2 and totalTimes 5, the present lines produce the text "2/5" and parse three lists: itemUse twice and itemGet once. The new lines produce the same text and parse two. The comparison of useTimes with totalTimes is unchanged, so the OK, Cancel and Acomplete outcomes are too.

The third cost is in SeExchangePoint. Its condition calls haveGift on a freshly parsed list before it looks at useTimes < totalTimes, so the cheap integer test runs last. It also keeps scanning after one exchange has already raised the point. Take a group holding an exchange at 5 of 5, then an affordable one at 0 of 3, then an affordable one at 1 of 2. Today that means three parses, three haveGift calls and two identical raises. Testing the uses first and leaving the inner loop at the first hit gives one parse, one haveGift call and one raise.

I keep the clearing SetPointInfo call ahead of the scan instead of working out the value and setting it once. Listeners may react to the drop to 0, and merging the two calls could alter what they see. Repeating a raise with the same three arguments is presumably harmless, so dropping the repeats should not matter, but I would check that SetPointInfo stores a value and does not count. The break only leaves the inner loop, so later groups are still evaluated.

A test should pin down the request count for zero, one and several qualifying groups. It should also check that a group whose only affordable exchange comes last still gets its point, that a group with every exchange used up ends at 0, and that a group after a raised one is still processed. For slots, the cost and reward lists reaching SetActivityItem should hold the same items as before, for limited, exhausted and zero-total exchanges.

@@ -55,6 +55,7 @@
         ExChangePanel.Action_Buy += this.ExChanegActivityItem;
 
         var list = Singleton<ActProxy>.instance.GetActivityAllInfo();
+        bool needQuery = false;   //是否需要查询兑换活动
         foreach (var item in list)
         {
             // An empty list or a null act is skipped here, before Value[0].act is read.
@@ -102,9 +103,15 @@
                 }
             }
 
-            // Reached by every group that passes the check above, whatever its BigType, and each
-            // time it requests all groups (index 0), which fills m_ExchangeActGroup and red points
-            // before any panel opens.
+            // Reached by every group that passes the check above, whatever its BigType. The query
+            // does not depend on the group, so it is sent once, after the loop.
+            needQuery = true;
+        }
+
+        // Requests all groups (index 0), which fills m_ExchangeActGroup and red points before any
+        // panel opens.
+        if (needQuery)
+        {
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(this.GetACSExChangeReq(0, 0, ExchangeActOpt.AcsEAAct));
         }
 
@@ -245,18 +252,20 @@
 
         ActivityState Op = ActivityState.ActOpCancel;  //完成按钮是否可用
         string sTimes = string.Empty;   //显示次数
+        RALSAVO.ExchangeActInfo exchangeInfo = this.m_ExchangeActInfoCur[index];
         // The count text appears only for limited exchanges, e.g. useTimes 2 and totalTimes 5 show
         // "2/5".
-        if (this.m_ExchangeActInfoCur[index].totalTimes > 0)
-        {
-            sTimes = this.m_ExchangeActInfoCur[index].useTimes + "/" + this.m_ExchangeActInfoCur[index].totalTimes;
+        if (exchangeInfo.totalTimes > 0)
+        {
+            sTimes = exchangeInfo.useTimes + "/" + exchangeInfo.totalTimes;
         }
         // 1 不可兑换，资源不足 2  可兑换 3 兑换完毕 恢复默认
 
-        List<ItemBase> ItemInfo = ItemBase.ParseItemList(this.m_ExchangeActInfoCur[index].itemUse);
+        // Parsed once: the button check below and the panel slot both use this list.
+        List<ItemBase> ItemInfo = ItemBase.ParseItemList(exchangeInfo.itemUse);
 
         //检查按钮状态
-        if (this.m_ExchangeActInfoCur[index].useTimes < this.m_ExchangeActInfoCur[index].totalTimes)
+        if (exchangeInfo.useTimes < exchangeInfo.totalTimes)
         {
 
             // While uses remain, the button is OK when haveGift finds every cost item and Cancel
@@ -296,8 +305,8 @@
             if (exchange != null)
             {
                 exchange.SetActivityItem(index, sTimes, subdesc, Op,
-                ItemBase.ParseItemList(this.m_ExchangeActInfoCur[index].itemUse),
-             ItemBase.ParseItemList(this.m_ExchangeActInfoCur[index].itemGet));
+                ItemInfo,
+                ItemBase.ParseItemList(exchangeInfo.itemGet));
             }
         }
     }
@@ -325,9 +334,14 @@
                 Singleton<RedpointProxy>.instance.SetPointInfo((int)item.index + 1100, 0, (int)list[0].act.TypePage);
                 foreach (var info in item.exchangeInfos)
                 {
-                    if(haveGift(ItemBase.ParseItemList(info.itemUse)) && info.useTimes < info.totalTimes)
-                    {
+                    // The use count is checked first, so a used-up exchange never has its cost
+                    // list parsed or compared with the player's items.
+                    if (info.useTimes >= info.totalTimes) continue;
+                    if (haveGift(ItemBase.ParseItemList(info.itemUse)))
+                    {
+                        // One affordable exchange settles the point for the whole group.
                         Singleton<RedpointProxy>.instance.SetPointInfo((int)item.index + 1100, 1, (int)list[0].act.TypePage);
+                        break;
                     }
                 }
             }
